The order of the sprite quad's four corners is written out twice, once when its size goes into the mesh and once when its UV rectangle does, and only a comment keeps the two in step. If one list is reordered without the other, the texture is mapped wrongly. State that order in a single place, with positions and UVs coming out exactly as today.

SetMeshSize and SetMeshUV do the same job on different numbers. Each takes a rectangle and spells out its corners as top-left, top-right, bottom-left, bottom-right, the first as Vector3 values for m_mesh.vertices and the second as Vector2 values for m_mesh.uv. Index i in one array has to mean the same corner as index i in the other, yet nothing in the code enforces that. A comment in SetMeshSize warns that the UV and triangle arrays depend on the indices, while SetMeshUV repeats the pattern through four combinations of m_meshUVLT and m_meshUVRB. Swapping two entries in only one of them still compiles and simply shows a distorted texture.

The UV side already describes its rectangle by a left-top and a right-bottom point, so I use that as the common form. A small private static method, GetCorners, takes those two points and returns the four corners in the fixed order. SetMeshUV passes its stored corners straight in. SetMeshSize passes (-half.x, half.y) and (half.x, -half.y), which is the same centred rectangle it builds today from w and h. The ordering comment moves to the new method, where it now only has to warn about the triangle array.

The one mismatch is the element type, since vertices wants Vector3. I could have the method return Vector3 and narrow it for the UVs, but a flat quad is naturally two-dimensional, so widening the positions is the more honest direction. Unity's Vector2 to Vector3 conversion sets z to 0, matching the 0.0f written by hand now. System.Array.ConvertAll does this for all four entries without listing the indices again, which would bring back part of the repetition. The cost is one extra four-element array each time the size is written, which I accept for such a small quad.

Take size (2, 1). The present lines compute w = 1 and h = 0.5 and write (-1, 0.5, 0), (1, 0.5, 0), (-1, -0.5, 0), (1, -0.5, 0). With the new lines half is (1, 0.5), the two points are (-1, 0.5) and (1, -0.5), and the same four vertices come out in the same order. For the default UV corners (0, 1) and (1, 0), both versions give (0, 1), (1, 1), (0, 0), (1, 0). Zero or negative sizes and flipped UV corners need no special care, because neither version sorts or clamps anything; a mirrored rectangle stays mirrored.

A test should pin both arrays element by element, since comparing them as sets would miss exactly the ordering mistake that matters here. I would use a non-square size such as (2, 1) and an asymmetric UV rectangle, so that a swap of x and y or of two corners shows up, and also check that every z is 0. The triangle indices still rely on this order, so they need no adjustment as long as it is kept.

@@ -119,18 +119,11 @@
 
     // Half extents keep the quad centred on the pivot. Size (2, 1) gives corners at x ±1 and y
     // ±0.5.
-    float w = m_meshSize.x * 0.5f;
-    float h = m_meshSize.y * 0.5f;
+    Vector2 half = m_meshSize * 0.5f;
+    Vector2[] corners = GetCorners( new Vector2( -half.x, half.y ), new Vector2( half.x, -half.y ) );
 
-    // Vertex order is top-left, top-right, bottom-left, bottom-right. The UV and triangle arrays
-    // depend on these indices.
-    Vector3[] vertices = new Vector3[] {
-      new Vector3( -w,  h, 0.0f ),
-      new Vector3( w,  h, 0.0f ),
-      new Vector3( -w, -h, 0.0f ),
-      new Vector3( w, -h, 0.0f ),
-    };
-    m_mesh.vertices = vertices;
+    // The quad is flat: converting to Vector3 leaves every vertex at z = 0.
+    m_mesh.vertices = System.Array.ConvertAll( corners, c => (Vector3)c );
   }
 
 
@@ -140,13 +133,22 @@
     m_meshUVRB = m_uvRB;
 
     // With the defaults (0,1) and (1,0), the whole texture is mapped with v = 1 at the top edge.
-    Vector2[] uvs = new Vector2[] {
-      new Vector2( m_meshUVLT.x, m_meshUVLT.y ),
-      new Vector2( m_meshUVRB.x, m_meshUVLT.y ),
-      new Vector2( m_meshUVLT.x, m_meshUVRB.y ),
-      new Vector2( m_meshUVRB.x, m_meshUVRB.y ),
+    m_mesh.uv = GetCorners( m_meshUVLT, m_meshUVRB );
+  }
+
+
+  /// <summary>
+  /// Corners of a rectangle in mesh vertex order: top-left, top-right, bottom-left, bottom-right.
+  /// Positions and UVs both use it, and the triangle array depends on these indices.
+  /// </summary>
+  private static Vector2[] GetCorners( Vector2 a_lt, Vector2 a_rb )
+  {
+    return new Vector2[] {
+      new Vector2( a_lt.x, a_lt.y ),
+      new Vector2( a_rb.x, a_lt.y ),
+      new Vector2( a_lt.x, a_rb.y ),
+      new Vector2( a_rb.x, a_rb.y ),
     };
-    m_mesh.uv = uvs;
   }
 
 
